The caregiver credit panel changes the alignment of the shared StringFormat back and forth while it paints, in English and in French. Every one of those assignments is a call into GDI+, and they are repeated on every paint, even though the panel needs only three alignment combinations. Please cut the alignment switching to the least the panel needs. Every text and entry field must keep its position, font, colour and alignment, and the format must still be left at Near/Center. The order in which non-overlapping pieces are painted may change.

Both paint methods receive a StringFormat from the caller and adjust it as they go. In each language the code sets horizontal Near and vertical Center, flips vertical to Near for one bullet, flips it back, then goes to Center, Near, Center and Near again around the period dates and their label. That makes eight property assignments per call of either method.

These assignments are not plain field writes. The setters of StringFormat.Alignment and StringFormat.LineAlignment each hand the new value to the native GDI+ object, so each one is a managed-to-native transition with a status check. A paint method runs whenever its surface has to be drawn, so this is the path where needless calls are repeated. The text drawing itself surely costs more, and I expect a modest gain, but this part of the work buys nothing at all.

The cause is that the calls follow reading order. The first bullet sits between the lead-in sentence and its condition text, and it is the one piece that wants vertical Near, so it forces a round trip. The period label sits between "From" and "to", and it is the one left-aligned piece between two centred ones, so it forces another.

Only three combinations are in use: Near/Near for the first bullet, Center/Center for the two date words, and Near/Center for everything else. If each combination is visited as a block, five assignments are enough. Two establish Near/Near, one moves vertical to Center, one moves horizontal to Center for the dates, and one brings it back to Near. I cannot go lower without trusting the state in which the format arrives, and the header comment warns against assuming a default.

So the first bullet moves to the start of each method, ahead of the navy intro, and the label moves to just after the second date field. The rest keeps its relative order. I leave the dates in the middle instead of pushing them to the end, because one excursion to Center and back costs the same two assignments in either place. It also keeps the three pieces of the period row next to each other in the source.

An alternative is to test the property before setting it and skip equal values. That does not help, because the present assignments really do change the value each time after the initial pair, and the getter is a native call as well. Another is to keep several prepared StringFormat objects, one per combination. That would mean copying the caller's format to preserve its flags and trimming, and then managing the lifetime of the copies, which is far more machinery than a change of order. It would also stop leaving the caller's object in the state it has today.

Reordering is safe only if the moved pieces do not paint over their neighbours, so I check the boxes. The English bullet occupies x 47 to 58 and y 150 to 166. The lead-in above it ends at y 142, and the condition text beside it starts at x 73. The English label covers x 42 to 276, while the "From" and "to" boxes start at x 462 and the fields at x 526. In French the bullet covers x 53 to 64 and y 149 to 165, with the lead-in ending at y 141 and the condition at x 70. The French label ends at x 287 and the "du" and "au" boxes begin at x 466. Nothing overlaps, so the finished picture does not depend on the order.

Take the English word "to" as an example. Under the present lines it is drawn in the box at x 462, y 277 after the sequence Center, Near, Center, so it comes out centred. Under the new lines it follows "From" and the first field with Center still in force, and gets the same box, font, brush and format values. The label then runs after the single return to Near, so it is drawn at x 42, y 255 with Near/Center, exactly as now.

The first bullet is the other example. Today it is drawn third, after the format has gone from vertical Center to vertical Near. In the new order it is drawn first, with the format set to Near/Near directly, and vertical Center follows once. Its box stays at 47, 150, 11, 16 in English and 53, 149, 11, 16 in French, with the same Font8 bullet. The intro, which now comes after it, still sees Near/Center.

The surface is an IPrint, so some implementation probably sends these calls to a printer or a document. There the operations arrive in a slightly different order, which is the one difference a caller could observe. The two date fields keep their order relative to each other. The format's final state also matters, since the caller may go on using the same object, and both methods still finish at Near/Center. The header comment has to change too: it describes a shared drawing sequence and several switches, and it should now describe a layout and the grouping, so that the next person adds a call to the right group.

A test should use a recording IPrint that stores each string with its font, brush, rectangle and the two alignment values read from the format at the moment of the call. Compared as an unordered set, the records before and after must be equal for each language. It should also assert that the format ends at Near/Center when it arrives as something else, for example Far/Far, because that shows the methods still do not lean on the incoming state.

@@ -1,10 +1,14 @@
 /*
  * Draws a caregiver credit explanation panel. The English and French versions share the same
- * sequence: a navy intro line, a lead-in sentence and two bulleted conditions. Next come a check
- * prompt and a period label with "from"/"to" date fields stacked one above the other, then a
- * social assistance amount field and a navy caution note. The methods switch the shared
- * StringFormat's horizontal and vertical alignment several times and end with Near/Center. Any new
- * drawing call must set alignment itself instead of assuming a default. The French layout uses a
+ * layout, from top to bottom: a navy intro line, a lead-in sentence and two bulleted conditions.
+ * Next come a check prompt and a period label with "from"/"to" date fields stacked one above the
+ * other, then a social assistance amount field and a navy caution note.
+ * Every alignment change on the shared StringFormat is a native GDI+ call, so the drawing order
+ * follows alignment where it differs from the layout: the first bullet (Near/Near) is drawn before
+ * everything else, and the two dates (Center/Center) are drawn together before their label. All
+ * other text uses Near/Center, which is also the state the methods end with. Put any new drawing
+ * call in the group that has its alignment, and do not assume a default for the StringFormat that
+ * is passed in. The pieces do not overlap, so their order does not show. The French layout uses a
  * base x of 53 instead of 47 and moves its fields to x 506 instead of 526.
  */
 using System.Windows.Forms;
@@ -26,16 +30,16 @@
 		public static void DepCaregiverQ_Paint(IPrint g, StringFormat sf)
 		{				
 			sf.Alignment = StringAlignment.Near;
+			sf.LineAlignment = StringAlignment.Near;
+			// Near vertical alignment places the first bullet at the top of its 16-high box, level
+			// with the first line of the two-line text beside it. It is the only piece that needs
+			// this, so it is drawn first and vertical Center is then set once for all the rest.
+			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(47+0, 150, 11, 16), sf, false);
 			sf.LineAlignment = StringAlignment.Center;
 			// Navy marks the intro and the closing caution apart from the black body text.
 			g.DrawString("You can claim a refundable tax credit for each eligible relative who lived with you in a dwelling.", TaxFonts.Font90, Brushes.Navy, new RectangleF(47+0, 78, 534, 38), sf, false);
 			g.DrawString("Eligible relative should be a person other than your spouse who", TaxFonts.Font89, Brushes.Black, new RectangleF(47+0, 124, 534, 18), sf, false);
-			// Near vertical alignment places the first bullet at the top of its 16-high box, level
-			// with the first line of the two-line text beside it. Center is restored right after
-			// so the condition text stays vertically centered.
-			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(47+0, 150, 11, 16), sf, false);
-			sf.LineAlignment = StringAlignment.Center;
+			// Condition text for the bullet drawn at the start.
 			g.DrawString("was born before January 1, 1954, and lived with you for a period of at least 365 consecutive days, including at least 183 days in 2024; or", TaxFonts.Font89, Brushes.Black, new RectangleF(47+26, 150, 521, 38), sf, false);
 			// The second bullet keeps Center vertical alignment and uses Font45 instead of Font8.
 			g.DrawString("•", TaxFonts.Font45, Brushes.Black, new RectangleF(47+0, 196, 11, 16), sf, false);
@@ -46,12 +50,11 @@
 			// date fields on separate rows beside the 38-high period label that starts at y 255.
 			g.DrawString("From", TaxFonts.Font89, Brushes.Black, new RectangleF(47+415, 227+24, 46, 18), sf, false);
 			g.FillUserEntryField(526, 227+24, 85, 18, true);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("Period during which the dependant lived with you", TaxFonts.Font89, Brushes.Black, new RectangleF(47-5, 231+24, 234, 38), sf,false);
-			sf.Alignment = StringAlignment.Center;
 			g.DrawString("to", TaxFonts.Font89, Brushes.Black, new RectangleF(47+415, 251+26, 46, 18), sf, false);
 			g.FillUserEntryField(526, 251+26, 85, 18, true);
+			// The label waits until both centered words are drawn, so Near is restored only once.
 			sf.Alignment = StringAlignment.Near;
+			g.DrawString("Period during which the dependant lived with you", TaxFonts.Font89, Brushes.Black, new RectangleF(47-5, 231+24, 234, 38), sf, false);
 			// The check prompt has no entry field drawn next to it in this method.
 			g.DrawString("Check here, If the period of at least 365 consecutive days has not been completed by the date you file your return, but it is reasonable to consider that it will be completed before July 2.", TaxFonts.Font89, Brushes.Black, new RectangleF(47+31, 284+25, 498, 56), sf, false);
 			g.DrawString("Enter the social assistance payments (last-resort financial assistance benefits) received for a child 18 or over who is handicapped and attends an educational institution at the secondary level in general education", TaxFonts.Font89, Brushes.Black, new RectangleF(47-5, 358+26, 498, 58), sf, false);
@@ -64,14 +67,16 @@
 		{		
 			// french
 			sf.Alignment = StringAlignment.Near;
+			sf.LineAlignment = StringAlignment.Near;
+			// As in English, the first bullet is the only piece with Near vertical alignment and is
+			// drawn ahead of the rest.
+			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(53+0, 149, 11, 16), sf, false);
 			sf.LineAlignment = StringAlignment.Center;
 			// The intro uses the same 78 top and 38 height as the English version, with the base x
 			// moved to 53.
 			g.DrawString("Vous pouvez  bénéficier d'un crédit d'impôt remboursable pour chaque membre admissible d'un parent qui a habité avec vous dans un logement", TaxFonts.Font90, Brushes.Navy, new RectangleF(53+0, 78, 534, 38), sf, false);
 			g.DrawString("Proche admissible doit être une personne autre que votre conjoint qui", TaxFonts.Font89, Brushes.Black, new RectangleF(53+0, 123, 507, 18), sf, false);
-			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(53+0, 149, 11, 16), sf, false);
-			sf.LineAlignment = StringAlignment.Center;
+			// Condition text for the bullet drawn at the start.
 			g.DrawString("est né avant le 1 janvier 1954, et a vécu avec vous pendant une période d'au moins 365 jours consécutifs, dont au moins 183 jours en 2024; ou", TaxFonts.Font89, Brushes.Black, new RectangleF(70, 149, 521, 38), sf, false);
 			g.DrawString("•", TaxFonts.Font45, Brushes.Black, new RectangleF(53+0, 195, 11, 16), sf, false);
 			g.DrawString("a une déficience grave et prolongée des fonctions mentales ou physiques ", TaxFonts.Font89, Brushes.Black, new RectangleF(70+1, 195, 534, 18), sf, false);
@@ -81,13 +86,12 @@
 			// at 506.
 			g.DrawString("du", TaxFonts.Font89, Brushes.Black, new RectangleF(466, 227+24, 34, 18), sf, false);
 			g.FillUserEntryField(506, 227+24, 85, 18, true);
+			g.DrawString("au", TaxFonts.Font89, Brushes.Black, new RectangleF(466, 251+26, 34, 18), sf, false);
+			g.FillUserEntryField(506, 251+26, 85, 18, true);
+			// The label waits until both centered words are drawn, so Near is restored only once.
 			sf.Alignment = StringAlignment.Near;
 			// 256-5+2 evaluates to 253, two pixels above the English period label at 255.
 			g.DrawString("Période d'hébergement du proche qui vivait avec vous", TaxFonts.Font89, Brushes.Black, new RectangleF(53+0, 256-5+2, 234, 38), sf, false);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("au", TaxFonts.Font89, Brushes.Black, new RectangleF(466, 251+26, 34, 18), sf, false);
-			g.FillUserEntryField(506, 251+26, 85, 18, true);
-			sf.Alignment = StringAlignment.Near;
 			// A 600-wide, 38-high box holds this prompt, shorter and wider than the English 498 by
 			// 56 box at the same y 310.
 			g.DrawString("Si la période de 365 jours consécutifs n'a pas été achevée à la date de votre déclaration, mais il est raisonnable de considérer qu'elle sera terminée avant le 2 juillet, cochez ici.", TaxFonts.Font89, Brushes.Black, new RectangleF(72+0, 312-5+3, 600, 38), sf, false);
